When pasted tag text fails validation, the import dialog shows only the kind of problem, never where it is, and it stops at the first bad row. With a long paste the user has to hunt for the row, fix it, press OK and then hit the next one.

The error message should give the row numbers, counted from the header as row 1, and cover all bad rows at once, grouped by problem and kept short when there are many. A missing or wrong header should still end the check immediately. Text with any bad row must still import nothing.

Btn_OK reads the pasted text row by row and applies four checks: the row has 8 fields, no field is null while others are filled, name and data type are present, and the first accepted row is the expected header. Each check that fails does the same three things: it sets IsCheckFormat to false, puts one resolved resource text into msg, and breaks out of the loop. After the loop, that single text is joined to the general analysis error and shown.

The cause of the awkwardness is that msg is the only description of a failure that survives the loop. It holds the kind of failure and nothing else, so the position is lost the moment the loop breaks. And because every failure breaks, the user learns about one bad row per press of OK. A paste with five bad rows takes five rounds, each starting with a search for a row the dialog has already found.

Take a header, a good row 2, a row 3 with only 7 fields, a good row 4, and a row 5 whose data type is empty. Under the present lines the loop ends at row 3 with the row-format text, and row 5 is never looked at. Under the new lines row 3 is noted under the row-format text, reading continues, and row 5 is noted under the name-and-type text. The message is then the general error, the row-format text followed by [3], and on the next line the name-and-type text followed by [5].

So I replace the flag and the string with a list of problems, each holding one resource token and the rows it applies to. An empty list means the text is valid, which makes IsCheckFormat redundant, and I would rather drop it than keep two things that must agree. Grouping by token keeps the message to at most three lines, since a header mismatch can only ever stand alone.

A smaller change would be to append the row number to msg and keep the break. That answers where, but still forces one round per bad row. Collecting costs little more, because after the header each row is judged on its own fields and nothing carries over from a failed row to the next one.

The header is the exception. If the first row has the wrong shape and I simply carry on, the second row becomes the first accepted one, fails the NAME, DATATYPE, COMMENT comparison, and the user sees a second complaint that only follows from the first. So as long as no row has been accepted, a failure ends the reading as it does today. A mismatch in the header comparison itself also still breaks. In these cases the kind of problem reported is the same as now, with the row number added.

The header comparison depends on the accepted list holding exactly one entry. That stays sound with collecting: a failing row after the header goes to the next iteration before it reaches the comparison, so the count being one never causes the header to be compared again on behalf of some later row. A row whose 8 fields are all null is still passed over without complaint, though it does take a number.

Continuing past a failure opens one trap. Today a bad row 3 ends the loop, so a malformed row 9 that makes the CSV reader itself throw is never reached. If I keep reading, that exception would land in the general catch and the user would get only the generic error, losing what was known about row 3. I therefore read through a small helper that treats a CsvHelperException as the end of input when problems have already been collected. With none collected, the exception passes on to the existing handler unchanged.

The list of rows also needs a bound. If a user copies the wrong columns but a correct header, hundreds of rows can fail in the same way, and a plain list would overflow a message box. I fold neighbouring rows into a range, so rows 2 to 40 all missing a field read [2-40] rather than 39 numbers. Scattered failures are cut after ten entries with an ellipsis at the end, which is enough to start fixing.

The number counts the rows the reader returns, with the header as 1. It is not strictly the line in the text box: leading blank lines are trimmed before reading, and blank lines in the middle are probably skipped by the reader under its default configuration. I considered taking the raw line position from the reader's context instead, but I am not sure how it treats skipped blank lines, and a plain counter has a meaning I can state. Pasted exports rarely contain blank lines, so in practice the two should coincide.

For wording I reuse the existing resource texts and put the numbers in square brackets. New translatable strings would have to be added to the resource files for every language, and digits, commas and hyphens need no translation. The joined string still goes through StringParser.Parse once more, as it does now. Only resource text and numbers are in it, never pasted content, so nothing a user typed can be taken for a token.

The success path is meant to stay as it is. With no problems the same rows, header included, go to the converter, and ImportResType becomes Ok just before the finish dialog is created. With any problem, conversion is skipped, even if most rows were good. Importing just the good rows would be tempting, but it would leave the user with a partial tag set after an error message. The code that opens this dialog branches on ImportResType and on the finish dialog's result, and neither is touched on a failed check.

Two comments describe the old flow and have to change with it: the summary at the top, which says the parse stops at the first failure, and the one before the validity test, which talks about msg. The remark on null fields also says that parsing stops, which is only true before the header is accepted.

A test should pin down the mixed example above with both row numbers, a header with 7 fields giving only [1] and no second complaint, a run of neighbours folding into a range, and eleven scattered bad rows giving ten numbers and the ellipsis. It should also cover a bad row followed by one the reader rejects, which must still report the first, and a valid paste, which must still reach the finish dialog. Since the parsing sits inside a button handler that shows message boxes, testing it probably needs a substitute for the message service; the row formatting is a pure function and easier to check through it.

@@ -2,7 +2,8 @@
  * Paste-in step of the Omron tag import: validates tab-separated text from ImportTxt, converts it
  * to tag entries, and hands them to OmronContentFinishViewModel for selection. Btn_OK reads each
  * row with CsvHelper into an OmronTagModel, checking row shape, empty fields, name and type, and
- * the header line, and stops with a message at the first failure. Valid input is converted by
+ * the header line. A failure before the header is accepted ends the reading; later failures are
+ * collected and shown together with their row numbers. Valid input is converted by
  * OmronPackConver.TxtConvertVariables for this dialog's device id, and then the finish dialog is
  * shown modally. The finish dialog's FinishResType decides whether this dialog closes as well.
  * ImportResType and FinishImportVm are public so the opener can read the outcome.
@@ -96,11 +97,12 @@
                 {
                     try
                     {
-                        string msg = string.Empty;
+                        List<RowProblem> problems = new List<RowProblem>();
+                        // Counts the rows the reader returns, so the header is row 1.
+                        int rowNumber = 0;
                         // Leading whitespace, including blank lines before the header, is removed;
                         // trailing whitespace is kept.
                         string EthernetIp = ImportTxt.TrimStart();
-                        bool IsCheckFormat = true;
                         var fs = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(EthernetIp));
                         var reader = new StreamReader(fs);
                         List<OmronTagInfo> dataVariableHeader = new List<OmronTagInfo>();
@@ -114,19 +116,23 @@
                             csv.Configuration.HasHeaderRecord = false;
                             csv.Configuration.Delimiter = "\t";
 
-                            while (csv.Read())
+                            // While omronTags is empty the header has not been accepted, and any
+                            // failure ends the loop; after that, failing rows are noted and
+                            // reading goes on.
+                            while (ReadNextRow(csv, problems.Count > 0))
                             {
+                                rowNumber++;
                                 // Each row must split into exactly 8 fields, that is 7 tabs; any
-                                // other count stops parsing with the row-format error.
+                                // other count is a row-format error.
                                 if (csv.Context.Record.Count() != 8)
                                 {
-                                    IsCheckFormat = false;
-                                    msg = StringParser.Parse("${res:FenviDor.Txt.Import.Copy.Content.Analysis.Format.Row.Error}");
-                                    break;
+                                    AddRowProblem(problems, "${res:FenviDor.Txt.Import.Copy.Content.Analysis.Format.Row.Error}", rowNumber);
+                                    if (omronTags.Count == 0) break;
+                                    continue;
                                 }
                                 // Counts the fields the reader reports as null: if all 8 are null
-                                // the row is skipped, and if only some are null parsing stops with
-                                // an error.
+                                // the row is skipped, and if only some are null the row is an
+                                // error.
                                 int isNullRow = 0;
                                 foreach (var item in csv.Context.Record)
                                 {//判断每行是否为空
@@ -139,9 +145,9 @@
                                 {//修复遍历结束后增加一行空白行
                                     if (isNullRow != 0)
                                     {
-                                        IsCheckFormat = false;
-                                        msg = StringParser.Parse("${res:FenviDor.Txt.Import.Copy.Content.Analysis.Format.Row.Null}");
-                                        break;
+                                        AddRowProblem(problems, "${res:FenviDor.Txt.Import.Copy.Content.Analysis.Format.Row.Null}", rowNumber);
+                                        if (omronTags.Count == 0) break;
+                                        continue;
                                     }
                                     // Field indexes are zero-based: 1 is the name, 2 the data type
                                     // and 4 the description; the other columns are ignored.
@@ -156,9 +162,9 @@
                                     }
                                     else
                                     {
-                                        IsCheckFormat = false;
-                                        msg = StringParser.Parse("${res:FenviDor.Txt.Import.Copy.Content.Analysis.Format.NameType}");
-                                        break;
+                                        AddRowProblem(problems, "${res:FenviDor.Txt.Import.Copy.Content.Analysis.Format.NameType}", rowNumber);
+                                        if (omronTags.Count == 0) break;
+                                        continue;
                                     }
                                     // The first accepted row must match NAME, DATATYPE, COMMENT
                                     // exactly, case included; it stays as omronTags[0] and goes to
@@ -167,8 +173,7 @@
                                     {
                                         if (!(omronTags[0].Name == "NAME" && omronTags[0].DataType == "DATATYPE" && omronTags[0].Description == "COMMENT"))
                                         {
-                                            IsCheckFormat = false;
-                                            msg = StringParser.Parse("${res:FenviDor.Txt.Import.Copy.Content.Analysis.Format.FirstLine}");
+                                            AddRowProblem(problems, "${res:FenviDor.Txt.Import.Copy.Content.Analysis.Format.FirstLine}", rowNumber);
                                             break;
                                         }
 
@@ -180,9 +185,9 @@
                                 }
                             }
                         }
-                        // Any failed check leaves msg set and skips conversion; for example, a row
-                        // with only 7 fields produces the row-format text.
-                        if (IsCheckFormat)
+                        // A single failed row is enough to skip conversion; the good rows are not
+                        // imported on their own.
+                        if (problems.Count == 0)
                         {
                             string msgLable = StringParser.Parse("${res:VariableTagImport_Importing}");
                             // The conversion runs on a pool thread but the UI thread blocks on
@@ -202,9 +207,9 @@
                         else
                         {
                             LoggingService.Error($"IsCheckFormat Error===>");
-                            // msg, already resolved, is appended to the resource token, and the
-                            // joined string is parsed once more.
-                            MessageService.Show(StringParser.Parse("${res:FenviDor.Txt.Import.Copy.Content.Analysis.Error}" + msg));
+                            // The problem texts, already resolved, are appended to the resource
+                            // token, and the joined string is parsed once more.
+                            MessageService.Show(StringParser.Parse("${res:FenviDor.Txt.Import.Copy.Content.Analysis.Error}" + FormatRowProblems(problems)));
                         }
                     }
                     catch (Exception ex)
@@ -228,6 +233,88 @@
                 MessageService.Show(StringParser.Parse("${res:FenviDor.Txt.Import.Copy.Content.Input.Error}"));
             }
         }
+        /// <summary>
+        /// Most entries listed per problem; an entry is one row or one run of neighbouring rows.
+        /// </summary>
+        private const int MaxListedRowEntries = 10;
+
+        /// <summary>
+        /// One kind of failure, given by its resource token, and the rows it was found in.
+        /// </summary>
+        private class RowProblem
+        {
+            public RowProblem(string messageToken)
+            {
+                MessageToken = messageToken;
+                Rows = new List<int>();
+            }
+
+            public string MessageToken { get; private set; }
+
+            public List<int> Rows { get; private set; }
+        }
+
+        /// <summary>
+        /// Moves to the next row. If the reader itself rejects the text while problems are already
+        /// known, reading just ends, so that those problems are still shown.
+        /// </summary>
+        private static bool ReadNextRow(CsvHelper.CsvReader csv, bool hasProblems)
+        {
+            try
+            {
+                return csv.Read();
+            }
+            catch (CsvHelper.CsvHelperException) when (hasProblems)
+            {
+                return false;
+            }
+        }
+
+        private static void AddRowProblem(List<RowProblem> problems, string messageToken, int rowNumber)
+        {
+            RowProblem problem = problems.FirstOrDefault(p => p.MessageToken == messageToken);
+            if (problem == null)
+            {
+                problem = new RowProblem(messageToken);
+                problems.Add(problem);
+            }
+            problem.Rows.Add(rowNumber);
+        }
+
+        /// <summary>
+        /// One line per kind of problem: the resolved text, then the row numbers in brackets.
+        /// </summary>
+        private static string FormatRowProblems(List<RowProblem> problems)
+        {
+            return string.Join(Environment.NewLine,
+                problems.Select(p => StringParser.Parse(p.MessageToken) + " [" + FormatRows(p.Rows) + "]"));
+        }
+
+        /// <summary>
+        /// Lists ascending row numbers with neighbours folded into ranges, such as "3, 7-12".
+        /// </summary>
+        private static string FormatRows(List<int> rows)
+        {
+            List<string> entries = new List<string>();
+            int index = 0;
+            while (index < rows.Count)
+            {
+                if (entries.Count == MaxListedRowEntries)
+                {
+                    entries.Add("...");
+                    break;
+                }
+                int last = index;
+                while (last + 1 < rows.Count && rows[last + 1] == rows[last] + 1)
+                {
+                    last++;
+                }
+                entries.Add(last == index ? rows[index].ToString() : rows[index] + "-" + rows[last]);
+                index = last + 1;
+            }
+            return string.Join(", ", entries);
+        }
+
         public void Btn_Cancel()
         {
 
